When a layout is stored, only some of its subreports are saved with it: those placed directly in a top-level band, and those in the detail band of a DetailReportBand. A subreport in a DetailReportBand's group header or footer, in a DetailReportBand nested inside another, or inside a panel or table is skipped. It gets no database row and no local file, even though it is part of the layout the user edited. Saving should find every subreport wherever it sits in the main report, for both "save" and "save as". Layouts that work today should be stored as before, in the same order.

Two private methods decide which subreports belong to a layout. writeMainReportsSubReport runs after saveLayout inserts a new main layout. writeSubReport runs after saveSubLayout inserts a new parent layout for a subreport edit. Each has the same pair of loops. The first walks mainReport.Bands and takes each control whose exact type is XRSubreport. The second looks only at bands whose type is DetailReportBand, then only at their children of type DetailBand, and takes the XRSubreport controls in those. The summary of writeMainReportsSubReport already admits the limit: subreports nested deeper are not saved.

That limit is a real gap in what a designer can build. A DetailReportBand holds more than a DetailBand. A group header, a group footer or a nested DetailReportBand is skipped by the `detailBnd.GetType() == typeof(DetailBand)` test, and a subreport dropped into an XRPanel or a table cell sits one level below the band, so the first loop never reaches it either. Such a subreport is serialized as part of the main layout's bytes, but it gets no row through addSubReportLayoutRecord and no `<class>_<layout>_<custID>_<phID>.repx` file. The viewer probably resolves each subreport through getSubReport, which asks the database for the default subreport of the parent and child class. For a missed subreport that lookup probably finds nothing, so the subreport shows its compiled layout, not the one that was saved.

What I want is one routine that returns every subreport in a main report at any depth. Both methods should use it, so they cannot drift apart again. They already collect from "the same two places", and a comment says so. Writing the walk twice a third time, with extra branches for group bands and panels, would only make the copies longer.

The walk has to reach into any control that can hold controls. The existing code already enumerates a band with `foreach (XRControl ctrl in band)`, and enumerates a DetailReportBand the same way to reach its bands. So the same foreach over an XRControl works for any container. Bands, DetailReportBands, panels and table rows all answer it, and leaf controls such as labels just yield nothing. I therefore treat every non-subreport control as a possible container and do not list container types, which would miss the next container nobody thought of.

I do the walk level by level with a Queue from System.Collections, which the file already imports, rather than by recursion. The order matters because each subreport becomes a database insert and a file write. Today all subreports in top-level bands are handled first, in band order, and the ones inside DetailReportBands' detail bands come after. A breadth-first walk yields the same sequence for every layout the current loops handle. Top-level band controls are one level below the bands, and DetailBand children of a DetailReportBand are two levels below, so they are dequeued later and in the same band order. A depth-first recursion would put a DetailReportBand's subreports in the middle whenever that band came before another band with a subreport. The rows would be the same, but the order would change for no reason.

When the walk meets an XRSubreport it records the ReportSource and does not descend. The reports inside a subreport belong to that subreport's own layout, not to the main report's. Following ReportSource would also risk walking the same report twice. The exact-type test `ctrl.GetType() == typeof(XRSubreport)` stays, so a control of a class derived from XRSubreport is still not collected. Such a control now goes into the queue like any other container and its children are walked, and it probably has none.

The routine returns the ReportSource objects themselves in an ArrayList, matching the collection the file already uses. writeMainReportsSubReport needs the reports to serialize them. writeSubReport needs only class names, and it maps each report to GetType().FullName as before. I keep the null behaviour as it is. A subreport with no ReportSource makes the current code throw on SaveLayout or GetType. The new code adds the null to the list and then throws at the same call in the caller. Adding a guard here is not part of this feature.

The new writeMainReportsSubReport body is a single loop over the collected reports. It keeps the serialize, insert, then write-file sequence, and the file name with custID and phID and no entity suffix, so its summary still holds on those points. Only the sentence about deeper nesting has to change. The stray MemoryStream that was created before the loops and then always overwritten goes away, and each iteration creates its own. In writeSubReport, the name collection becomes a loop over the same routine. Everything after it stays: the single-row check on ds, the skip of the class already stored, and the load-from-file-or-instantiate fallback. The comment claiming it searches "the same two places" becomes false and has to say the whole layout instead. I also add a line to the header comment so the rule about where subreports are found is stated once at the top.

Here is an example. A main report has a Detail band holding subreport A.SubA, and a DetailReportBand whose GroupHeaderBand holds A.SubB. saveLayout is called with fileName "R1", custID 20 and phID 15. Today only A.SubA gets a row under the new layout id, and only A.SubA_R1_20_15.repx is written. A.SubB is ignored because its band is not a DetailBand. With the walk, the queue first yields the Detail band, and A.SubA is found there. It then yields the DetailReportBand, whose GroupHeaderBand is queued. That band is dequeued next, and A.SubB is found. So both rows are inserted, A.SubA first, and both A.SubA_R1_20_15.repx and A.SubB_R1_20_15.repx are written.

In a second example, the top-level bands are a DetailReportBand whose DetailBand holds A.SubC, followed by a PageFooter holding A.SubD. The current loops give A.SubD then A.SubC, because the top-level pass runs first. The breadth-first walk sees A.SubD one level down and A.SubC two levels down, so it gives A.SubD then A.SubC as well. A recursive walk would have given A.SubC first.

A few edge cases remain. If the same subreport class sits in two places, it is collected twice and inserted twice. The current loops already do that for two placements they can see, so I leave it alone. Walking every control costs one pass over a tree of at most a few hundred controls, which is negligible next to the database calls. For the "save as" path, writeSubReport will now also try to store deeper subreports that are not the one being edited. It reads each from its local file under defaultReport when one exists, and otherwise instantiates its compiled class, just as it does for the shallow ones today.

The callers do not change. saveLayout and saveSubLayout keep their signatures and return values, and ModifyLayout calls them exactly as before. The only difference a caller notices is extra rows and files for subreports that used to be dropped.

A test should build a report with subreports in a top-level band, in a DetailReportBand's detail band, in its group header, in a nested DetailReportBand and inside an XRPanel. It should then check that saving produces one file per subreport. A second case should pin the order for the two placements the old loops handled, top-level first, so existing stored layouts are written in the same sequence.

@@ -5,7 +5,8 @@
  * local file only after the database call reports success. Loading a subreport prefers the local
  * file and falls back to the stored bytes, which it then writes to disk. Files are named <class or
  * id>_<layout>_<custID>_<phID>[~entity].repx, using the static ids on ReportViewerDev, and the
- * text "In-Built" stands for the layout compiled into the class.
+ * text "In-Built" stands for the layout compiled into the class. When a layout is stored, its
+ * subreports are looked up at any depth of the main report's bands and containers.
  */
 using System;
 using System.Collections;
@@ -210,66 +211,23 @@
         }
 
         /// <summary>
-        /// Saves every subreport found in the top-level bands and in the detail bands directly
-        /// inside DetailReportBands. Subreports nested deeper are not saved. A failed insert throws
-        /// its database error. Subreport files never carry an entity suffix.
+        /// Saves every subreport found anywhere in the main report, as returned by
+        /// getAllSubReports, in that order. A failed insert throws its database error. Subreport
+        /// files never carry an entity suffix.
         /// </summary>
         private void writeMainReportsSubReport(string fileName, XtraReport mainReport, string repXLayoutId)
         {
-            MemoryStream stream = new MemoryStream();
-            foreach (Band band in mainReport.Bands)
-            {
-                foreach (XRControl ctrl in band)
-                {
-                    // Exact type match, so controls of a class derived from XRSubreport are not
-                    // picked up.
-                    if (ctrl.GetType() == typeof(XRSubreport))
-                    {
-                        XtraReport subReport = ((XRSubreport)ctrl).ReportSource;
-
-                        stream = new MemoryStream();
-                        subReport.SaveLayout(stream);
-                        byte[] layoutObj = stream.ToArray();
-
-                        // The row is keyed by the subreport class name and layout name under the
-                        // parent id. Its file is written only if the insert succeeds.
-                        if (repXHelperDB.addSubReportLayoutRecord(layoutObj, subReport.GetType().FullName, fileName, repXLayoutId))
-                        {
-                            subReport.SaveLayout(localReportPath + subReport.GetType().FullName + "_" + fileName + "_" + ReportViewerDev.custID + "_" + ReportViewerDev.phID + ".repx");
-                        }
-                    }
-                }
-            }
-
-            //Added on 22/02/2013 in DevManager to covered DetailReportBands
-            foreach (Band band in mainReport.Bands)
-            {
-                // A DetailReportBand holds bands rather than controls, so its subreports sit one
-                // level deeper and the first loop never reaches them.
-                if (band.GetType() == typeof(DetailReportBand))
-                {
-                    foreach (XRControl detailBnd in band)
-                    {
-                        if (detailBnd.GetType() == typeof(DetailBand))
-                        {
-                            foreach (XRControl ctrl in detailBnd)
-                            {
-                                if (ctrl.GetType() == typeof(XRSubreport))
-                                {
-                                    XtraReport subReport = ((XRSubreport)ctrl).ReportSource;
-
-                                    stream = new MemoryStream();
-                                    subReport.SaveLayout(stream);
-                                    byte[] layoutObj = stream.ToArray();
-
-                                    if (repXHelperDB.addSubReportLayoutRecord(layoutObj, subReport.GetType().FullName, fileName, repXLayoutId))
-                                    {
-                                        subReport.SaveLayout(localReportPath + subReport.GetType().FullName + "_" + fileName + "_" + ReportViewerDev.custID + "_" + ReportViewerDev.phID + ".repx");
-                                    }
-                                }
-                            }
-                        }
-                    }
+            foreach (XtraReport subReport in getAllSubReports(mainReport))
+            {
+                MemoryStream stream = new MemoryStream();
+                subReport.SaveLayout(stream);
+                byte[] layoutObj = stream.ToArray();
+
+                // The row is keyed by the subreport class name and layout name under the
+                // parent id. Its file is written only if the insert succeeds.
+                if (repXHelperDB.addSubReportLayoutRecord(layoutObj, subReport.GetType().FullName, fileName, repXLayoutId))
+                {
+                    subReport.SaveLayout(localReportPath + subReport.GetType().FullName + "_" + fileName + "_" + ReportViewerDev.custID + "_" + ReportViewerDev.phID + ".repx");
                 }
             }
         }
@@ -383,42 +341,13 @@
         /// </summary>
         private void writeSubReport(DataSet ds, XtraReport mainReport, string repxLayoutId,string defaultReport)
         {
-            // Collects class full names from the same two places writeMainReportsSubReport
-            // searches.
+            // Collects the class full names of every subreport in the main report, at any depth,
+            // from the same walk writeMainReportsSubReport uses.
             ArrayList allSubreportInLocalLayout = new ArrayList();
             // Fetching the subreport available in the file so that these can be acommodated using getset while adding report
-            foreach (Band band in mainReport.Bands)
-            {
-                foreach (XRControl ctrl in band)
-                {
-                    if (ctrl.GetType() == typeof(XRSubreport))
-                    {
-                        XtraReport subReport = ((XRSubreport)ctrl).ReportSource;
-                        allSubreportInLocalLayout.Add(subReport.GetType().FullName);
-                    }
-                }
-            }
-
-            //Added on 22/02/2013 in DevManager to covered DetailReportBands
-            foreach (Band band in mainReport.Bands)
-            {
-                if (band.GetType() == typeof(DetailReportBand))
-                {
-                    foreach (XRControl detailBnd in band)
-                    {
-                        if (detailBnd.GetType() == typeof(DetailBand))
-                        {
-                            foreach (XRControl ctrl in detailBnd)
-                            {
-                                if (ctrl.GetType() == typeof(XRSubreport))
-                                {
-                                    XtraReport subReport = ((XRSubreport)ctrl).ReportSource;
-                                    allSubreportInLocalLayout.Add(subReport.GetType().FullName);
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (XtraReport subReport in getAllSubReports(mainReport))
+            {
+                allSubreportInLocalLayout.Add(subReport.GetType().FullName);
             }
 
 
@@ -466,6 +395,46 @@
 
 
         /// <summary>
+        /// Returns the ReportSource of every XRSubreport in mainReport, however deeply it sits:
+        /// directly in a band, inside a panel or other container, or in any band of a
+        /// DetailReportBand, including DetailReportBands nested inside others. The walk goes level
+        /// by level, so subreports placed directly in top-level bands come first, in band order,
+        /// followed by those one level deeper, and so on. The reports held by a subreport are not
+        /// searched, since they belong to that subreport's own layout.
+        /// </summary>
+        private ArrayList getAllSubReports(XtraReport mainReport)
+        {
+            ArrayList subReports = new ArrayList();
+            Queue containers = new Queue();
+            foreach (Band band in mainReport.Bands)
+            {
+                containers.Enqueue(band);
+            }
+
+            while (containers.Count > 0)
+            {
+                XRControl container = (XRControl)containers.Dequeue();
+                foreach (XRControl ctrl in container)
+                {
+                    // Exact type match, so controls of a class derived from XRSubreport are not
+                    // picked up.
+                    if (ctrl.GetType() == typeof(XRSubreport))
+                    {
+                        subReports.Add(((XRSubreport)ctrl).ReportSource);
+                    }
+                    else
+                    {
+                        // Bands, panels, tables and rows may hold further controls; leaf controls
+                        // simply yield nothing when walked.
+                        containers.Enqueue(ctrl);
+                    }
+                }
+            }
+            return subReports;
+        }
+
+
+        /// <summary>
         /// Called when Entity is changed or user does not the entity
         /// </summary>
         public DataSet getReportListByID(string reportID, string entityCode)
